The Groessengang search runs only once per article, and only with whatever the supplier sent as the FEDAS size run. If that value is the "xx.xx" placeholder, or is empty, the search still runs with it, even though the Herstellerartikel carries the supplier's own size run in wart_gg. If a real FEDAS size run finds nothing, wart_gg is never tried either, so the article stays without a Groessengang. The placeholder is also recognised only in lower case. Articles should be searched with every usable size run before giving up, and the placeholder should be recognised regardless of case.

Today `ErmittleFuer` copies three supplier values from the Herstellerartikel into fields: `_WakaWgruEas`, `_WartGgFedas` and `_WartWgruFedas`. After the early return for articles that are already referenced, it replaces a "xx.xx" `wart_gg_fedas` on the article with `wart_gg`. It then calls `_SuchUndSetzeGg`, which makes exactly one `Suche` call, passing `_WartGgFedas` as the size run. The comment in `ErmittleFuer` says this openly. The search uses the value copied before the replacement, so it still sees the original.

That leads to two weak spots. When the supplier marks the FEDAS size run as unset with the placeholder, the one search runs with the literal placeholder as its size run. The replacement step shows that the code already knows a better value, `wart_gg`, but it only writes that value back to the article and never uses it for the search. The second weak spot is a real FEDAS size run that matches nothing. Then the method returns, `_AbschlussmeldungErstellen` writes the info entry, and `wart_gg` is never tried, although it is the supplier's own statement about the size run.

A smaller gap sits in the placeholder check. The German comment writes it as "XX.XX", but the code compares it ordinally against "xx.xx". A supplier sending upper case "XX.XX" is treated as having a real FEDAS size run. Its article value is not replaced, and the search runs with "XX.XX".

What I want is an ordered list of size runs to try, stopping at the first hit. A FEDAS size run comes first when it is a real value, meaning not null, not blank and not the placeholder in any case. The supplier's `wart_gg` comes next when it is usable and not the same as the FEDAS value after trimming, ignoring case. If neither is usable, the list holds `_WartGgFedas` alone, exactly as passed today. The sucher receives sizes and both article groups as well, so it can probably still find something from those. I do not want to give up the single search that happens now in that case.

I considered the simpler route the comment suggests: run the replacement before copying the fields, so that `_WartGgFedas` would already be `wart_gg` for placeholder articles. That only fixes the placeholder case. It does nothing for a real FEDAS value that misses. It would also tie the search order to the side effect on the article. Building the candidate list from the copied fields keeps the search independent of when the article is changed, and it handles both cases the same way.

For this I add a `_WartGg` field, filled in `_UebernehmeWerteAus` next to the other three copies. I also add a constant for the placeholder and two small static helpers. `_IstPlatzhalter` compares the trimmed value with `StringComparison.OrdinalIgnoreCase`. `_IstKeinGroessengang` additionally treats null and whitespace as unset. `_ErmittleSuchGroessengaenge` builds the list. `_SuchUndSetzeGg` loops over it and assigns `_Groessengang` from each `Suche` call, breaking as soon as `WurdeEinGroessengangErmittelt()` is true. After the loop the existing tail stays as it is. If nothing was found it returns. Otherwise it calls `_TrageGroessengangEin()` and stores `Typ` as `GgErmittlerTyp`.

The loop relies on one assumption about the sucher. `WurdeEinGroessengangErmittelt()` and `Typ` probably describe the most recent `Suche` call, not an accumulation over calls. The existing code already reads them straight after its single call, which supports that reading, but I still have to check it in the sucher. If it holds, then after a hit the last call is the successful one, so `Typ` and `_Groessengang` belong together. After a complete miss, `_Groessengang` holds the last, empty result. `_AbschlussmeldungErstellen` asks `WurdeEinGroessengangErmittelt()` again, so it also sees the state of the last call. It logs only when every candidate failed. Its text stays unchanged.

The list is never empty because of the fallback entry, so the loop always makes at least one call. That matters because the tail and `_AbschlussmeldungErstellen` both read the sucher's state.

The placeholder replacement on the article keeps its existing rule, with case ignored. A null `wart_gg_fedas` is still turned into an empty string and is not replaced. Only the placeholder is, now in any case, with the trim kept. I update its comment, which currently says the comparison is ordinal, and I point the `if` at `_IstPlatzhalter`. I also rewrite the comment in `ErmittleFuer`. It would be false afterwards, because the search no longer uses only `_WartGgFedas`.

Take a first example: FEDAS "xx.xx" and `wart_gg` "12345". Today the one search runs with "xx.xx", and the article's `wart_gg_fedas` becomes "12345". Afterwards the list holds only "12345", so the search runs with it, and the article gets the same replacement as before. If the supplier sends "XX.XX" instead, today nothing is replaced and the search runs with "XX.XX". Afterwards the article's `wart_gg_fedas` becomes "12345", and the search runs with "12345".

A second example has FEDAS "A100" and `wart_gg` "B200", where "A100" matches nothing. Today no Groessengang is set, `GgErmittlerTyp` stays as reset at the start, and the info entry is written. Afterwards a second search runs with "B200". If it hits, the Groessengang is entered, `GgErmittlerTyp` takes the sucher's `Typ`, and no info entry appears. Some cases must keep exactly one call with today's argument: FEDAS "A100" with `wart_gg` " a100 ", or with an empty `wart_gg`, or the placeholder with an empty `wart_gg`.

Callers notice that more articles end up with a Groessengang and a `GgErmittlerTyp`. Since `GroessenErmittler` picks its `IPosRefErmittler` from that type, the later position-reference step probably runs for more articles too. A blank or null FEDAS value with a usable `wart_gg` now searches with `wart_gg` instead of the blank. The constructors and the public `ErmittleFuer` signature do not change, so the factory's `new GroessengangErmittler()` works as before. `System` and `System.Linq` are already imported for `StringComparison` and `Any`.

A test with a stub `IGroessengangSucher` should record the size runs passed to `Suche`. It should pin down the call order FEDAS then `wart_gg`, and the stop after the first hit. It should check the single fallback call with the original value when neither is usable, and upper-case placeholder handling both in the search and in the article replacement. It should also confirm that `GgErmittlerTyp` is taken from the successful call and that the info log appears only when every candidate misses.

@@ -32,6 +32,15 @@
         /// Artikelgruppe Lieferant.
         /// </summary>
         private string _WartWgruFedas;
+        /// <summary>
+        /// Eigener Größengang des Lieferanten am Herstellerartikel.
+        /// </summary>
+        private string _WartGg;
+
+        /// <summary>
+        /// Platzhalter für "kein Größengang gesetzt".
+        /// </summary>
+        private const string KeinGroessengangPlatzhalter = "xx.xx";
 
         #region Konstruktor
 
@@ -63,8 +72,10 @@
                 return;
             }
 
-            // The search uses _WartGgFedas, copied before this replacement, so it still sees the
-            // original value; only the article itself is changed.
+            // The search works on the values copied before this replacement: a real FEDAS size
+            // run is tried first, then the supplier's own wart_gg, stopping at the first hit. If
+            // neither is usable, the original FEDAS value is searched as it stands. Only the
+            // article itself is changed.
             _ErsetzeFedasGgDurchLieferantenGgWennNichtGesetzt();
             _ErmittleFuer(artikelgroessen);
 
@@ -80,16 +91,17 @@
             _WakaWgruEas = _WsKatalog.Herstellerartikel.wart_wgru_eas;
             _WartGgFedas = _WsKatalog.Herstellerartikel.wart_gg_fedas;
             _WartWgruFedas = _WsKatalog.Herstellerartikel.wart_wgru_fedas;
+            _WartGg = _WsKatalog.Herstellerartikel.wart_gg;
         }
 
         private void _ErsetzeFedasGgDurchLieferantenGgWennNichtGesetzt()
         {
-            // A null value is treated as empty and so never counts as unset; the comparison is
-            // ordinal after trimming.
+            // A null value is treated as empty and so never counts as unset here; only the
+            // placeholder, compared after trimming and regardless of case, is replaced.
             var wartGgFedas = _WsKatalog.Herstellerartikel.wart_gg_fedas ?? string.Empty;
 
             // XX.XX bedeutet, kein Größengang gesetzt
-            if (!string.Equals(wartGgFedas.Trim(), "xx.xx"))
+            if (!_IstPlatzhalter(wartGgFedas))
             {
                 return;
             }
@@ -107,7 +119,15 @@
 
         private void _SuchUndSetzeGg(IList<string> artikelgroessen)
         {
-            _Groessengang = _GroessengangSucher.Suche(_ServerParameter, artikelgroessen, _WartGgFedas, _WartWgruFedas, _WakaWgruEas);
+            foreach (var groessengang in _ErmittleSuchGroessengaenge())
+            {
+                _Groessengang = _GroessengangSucher.Suche(_ServerParameter, artikelgroessen, groessengang, _WartWgruFedas, _WakaWgruEas);
+
+                if (_GroessengangSucher.WurdeEinGroessengangErmittelt())
+                {
+                    break;
+                }
+            }
 
             if (!_GroessengangSucher.WurdeEinGroessengangErmittelt())
             {
@@ -116,6 +136,44 @@
 
             _TrageGroessengangEin();
             _WsKatalog.GgErmittlerTyp = _GroessengangSucher.Typ;
+        }
+
+        /// <summary>
+        /// Liefert die Größengänge, mit denen gesucht wird, in der Reihenfolge der Suche:
+        /// zuerst ein echter FEDAS-Größengang, danach der eigene Größengang des Lieferanten.
+        /// Ist keiner von beiden verwendbar, wird wie bisher mit dem FEDAS-Wert gesucht.
+        /// </summary>
+        private IList<string> _ErmittleSuchGroessengaenge()
+        {
+            var groessengaenge = new List<string>();
+
+            if (!_IstKeinGroessengang(_WartGgFedas))
+            {
+                groessengaenge.Add(_WartGgFedas);
+            }
+
+            if (!_IstKeinGroessengang(_WartGg)
+                && !groessengaenge.Any(x => string.Equals(x.Trim(), _WartGg.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                groessengaenge.Add(_WartGg);
+            }
+
+            if (groessengaenge.Count == 0)
+            {
+                groessengaenge.Add(_WartGgFedas);
+            }
+
+            return groessengaenge;
+        }
+
+        private static bool _IstKeinGroessengang(string groessengang)
+        {
+            return string.IsNullOrWhiteSpace(groessengang) || _IstPlatzhalter(groessengang);
+        }
+
+        private static bool _IstPlatzhalter(string groessengang)
+        {
+            return string.Equals((groessengang ?? string.Empty).Trim(), KeinGroessengangPlatzhalter, StringComparison.OrdinalIgnoreCase);
         }
 
         private void _AbschlussmeldungErstellen(Wagr wagr, IEnumerable<string> artikelgroessen)
